Code that handles a form can ask whether a field starts, continues or ends a checkbox group, but not which checkbox family that tag belongs to. Two tags from different families therefore look like parts of the same group, and every caller has to work out the membership itself. We want to tell the family of any group tag, with editable and readonly values counted together, to get the complete groups from a sequence of fields, and to find the group around a given field. Existing checks must keep their results, and the comparisons repeated in the position checks should go.

The three position checks, IsGroupStart, IsGroupMiddle and IsGroupEnd, each compare Flags with a chain of values taken from several checkbox families and return one bool. IsGroupTag joins the three. That answers where in a group a field stands, but the answer drops the family, although the matched value carries it. Anyone who wants the boxes that belong together has to recover that lost half.

Take a field whose Flags is RadioCheckboxReadonlyStart followed by one whose Flags is CheckboxXboxReadonlyEnd. Today IsGroupStart is true for the first and IsGroupEnd is true for the second, so a caller pairing starts with ends sees a finished group of two. With the family known, the first is Radio and the second is Xbox. The end tag then does not match what is open, and no group comes out.

The family tests that exist do not quite close this gap. IsRadioCheckBox lists only the four non-readonly radio values, and its own comment says a readonly radio start counts for IsGroupStart but not there. A caller who combines the two checks loses readonly radio groups. Those tests also accept the single value, as the appraiser one does with CheckboxAppraiserSingle, and a single box is no part of a group.

Widening IsRadioCheckBox to take the readonly values is the tempting shortcut, and I reject it. It is public, its narrow scope is documented, and callers may probably lean on it to mean an editable radio box. So it keeps its result, and the comment gains a pointer to where the readonly start is recognised as Radio.

Instead I give the family its own answer, GetGroupKind, which returns a CheckBoxGroupKind. The enum has None plus seven families: Standard, Radio, Circle, Appraiser, Supervisor, Reviewer and Xbox. Editable and readonly share a kind, because readonly describes whether a box can be changed and not which boxes it stands with. A caller who cares about that difference still has Flags to read.

GetGroupKind asks IsGroupTag first and returns None when that is false. This guard does real work: it lets me reuse the family tests that also accept singles. A field with CheckboxAppraiserSingle passes IsAppaiserCheckBox, but it should never reach that question, since it is no start, middle or end. CheckboxAppraiserMiddle does reach it and comes back as Appraiser.

Three families need a test of their own. Radio needs one that takes six values, the start, middle and end in both editable and readonly form. Circle needs the same six, and reviewer needs three. I keep these private and name them group tag tests, because they leave singles out on purpose. A public IsCircleCheckBox that said nothing about singles would promise more than it delivers.

With the kind available, collecting groups is a short walk. GetCheckBoxGroups goes through the fields in the order given. A start opens a new list and remembers its kind, a tag of that kind joins the list, and an end of that kind hands the list out. For fields with CheckboxSupervisorStart, Text, CheckboxSupervisorMiddle and CheckboxSupervisorEnd the result is one list of three fields. IsGroupTag alone gives true, false, true and true for start, text, middle and end in turn, and leaves the collecting to the caller.

The Text field in that example is a decision. A form can well put a text field beside a box, so fields that are not group tags are passed over and do not end the open group. Single boxes have kind None and are passed over in the same way. The price is that a group may span unrelated fields, but its own tags still have to follow each other with no foreign tag between them.

Malformed sequences need a rule as well. I return only complete groups. A second start before the end discards the first and begins afresh, a middle or end of another kind discards what is open, and a group still open when the fields run out is never returned. Handing out partial groups would make each caller check for the end tag again, and throwing would turn one odd form into a failure for code that only wants the good groups. The comment on the method states this.

The open kind goes back to None after an end or a mismatch. Since GetGroupKind has already filtered None out at that point in the loop, no tag can equal it, so a stray middle cannot slip into a list that has been handed out. Each start also creates a new list, which means the returned groups never share storage. The method is an iterator, so it does its work as the caller enumerates and repeats it if enumerated twice.

Looking up the group around one field is the natural question when a box is ticked and its neighbours matter, so GetCheckBoxGroup sits on top and takes the first group that contains the field. It returns an empty list when there is none, whether the field is a single, a text field or part of an incomplete group. Contains uses the field's own equality, which is probably by reference; if a field type compares by value, two equal fields would both find the first group.

While I am in the position checks, their tails deserve a cleanup. Each ends with an appraiser and a supervisor comparison, and the supervisor one already stands a few lines higher in the same chain. Repeating a comparison in a chain of ors cannot alter the result, but it makes it harder to see which families are covered, and the kind lookup depends on exactly that coverage. The appraiser comparison has to be confirmed against the upper part of each chain in the same way. The header comment also says the grouping tests do not read Flags directly, which holds for IsGroupTag but not for these three, so I correct it there.

Tests should pin the kind for every start, middle and end value in the file, including the readonly radio, circle and Xbox ones, since a value accepted by IsGroupTag but known to no family would quietly come back as None. They should also pin that singles give None and that IsRadioCheckBox still refuses a readonly start. For sequences I want the supervisor example, a radio start met by an Xbox end, two starts in a row, a missing end, two groups back to back, and a lookup for a field outside any group.

@@ -2,12 +2,30 @@
  * Classifies a form field by testing its Flags, and in one case its Format, against FieldFlags and
  * FieldFormat values. Two kinds of test are used. The bit-mask tests are true when every bit of
  * the named flag is set, so a combined value can match. The equality tests are true only when
- * Flags equals one listed value exactly. The grouping tests and the line-count tests are built on
- * the other checks in this class rather than reading Flags directly.
+ * Flags equals one listed value exactly. IsGroupTag and the line-count tests are built on the
+ * other checks in this class rather than reading Flags directly. GetGroupKind names the checkbox
+ * family of a group tag, and the methods on field sequences at the end of the class use it to
+ * collect the fields that form one group, from its start tag through its end tag.
  */
 namespace NORLETEC.Framework.Extensions {
+    using System.Collections.Generic;
     using System.Linq;
     using Forms;
+
+    /// <summary>
+    /// The checkbox families whose fields carry start, middle and end tags. Editable and readonly
+    /// values of a family share one kind. None stands for a field that is not a group tag.
+    /// </summary>
+    public enum CheckBoxGroupKind {
+        None,
+        Standard,
+        Radio,
+        Circle,
+        Appraiser,
+        Supervisor,
+        Reviewer,
+        Xbox
+    }
 
     /// <summary>
     /// Provides various extension methods for the <see cref="IField"/> interface in the framework.
@@ -56,7 +74,8 @@
 
         /// <summary>
         /// Only the four non-readonly radio values are listed here. A readonly radio start
-        /// therefore still counts for IsGroupStart but not for this test.
+        /// therefore still counts for IsGroupStart but not for this test. GetGroupKind reports it
+        /// as Radio all the same.
         /// </summary>
         public static bool IsRadioCheckBox(this IField field) {
             return ((field.Flags == FieldFlags.RadioCheckboxMiddle) || (field.Flags == FieldFlags.RadioCheckboxStart) || (field.Flags == FieldFlags.RadioCheckboxEnd) || (field.Flags == FieldFlags.RadioCheckboxSingle));
@@ -71,6 +90,31 @@
             }
 
         /// <summary>
+        /// Exact match against the start, middle and end values of the radio family, editable and
+        /// readonly. A single box is not part of a group and is left out.
+        /// </summary>
+        private static bool IsRadioGroupTag(this IField field) {
+            return FieldFlags.RadioCheckboxStart == field.Flags ||
+                   FieldFlags.RadioCheckboxMiddle == field.Flags ||
+                   FieldFlags.RadioCheckboxEnd == field.Flags ||
+                   FieldFlags.RadioCheckboxReadonlyStart == field.Flags ||
+                   FieldFlags.RadioCheckboxReadonlyMiddle == field.Flags ||
+                   FieldFlags.RadioCheckboxReadonlyEnd == field.Flags;
+        }
+
+        /// <summary>
+        /// The same six positions for the circle family.
+        /// </summary>
+        private static bool IsCircleGroupTag(this IField field) {
+            return FieldFlags.CircleCheckboxStart == field.Flags ||
+                   FieldFlags.CircleCheckboxMiddle == field.Flags ||
+                   FieldFlags.CircleCheckboxEnd == field.Flags ||
+                   FieldFlags.CircleCheckboxReadonlyStart == field.Flags ||
+                   FieldFlags.CircleCheckboxReadonlyMiddle == field.Flags ||
+                   FieldFlags.CircleCheckboxReadonlyEnd == field.Flags;
+        }
+
+        /// <summary>
         /// Exact match against the four appraiser positions; readonly variants are not included.
         /// </summary>
         public static bool IsAppaiserCheckBox(this IField field) {
@@ -83,6 +127,15 @@
         /// </summary>
         public static bool IsSupervisorCheckBox(this IField field) {
             return field.Flags == FieldFlags.CheckboxSupervisorMiddle || field.Flags == FieldFlags.CheckboxSupervisorStart || field.Flags == FieldFlags.CheckboxSupervisorEnd || field.Flags == FieldFlags.CheckboxSupervisorSingle;
+        }
+
+        /// <summary>
+        /// Exact match against the reviewer start, middle and end values.
+        /// </summary>
+        private static bool IsReviewerGroupTag(this IField field) {
+            return FieldFlags.CheckboxReviewerStart == field.Flags ||
+                   FieldFlags.CheckboxReviewerMiddle == field.Flags ||
+                   FieldFlags.CheckboxReviewerEnd == field.Flags;
         }
 
         /// <summary>
@@ -106,9 +159,7 @@
                    FieldFlags.CheckboxSupervisorStart == field.Flags ||
                    FieldFlags.CheckboxReviewerStart == field.Flags ||
                    FieldFlags.CheckboxXboxStart == field.Flags ||
-                   FieldFlags.CheckboxXboxReadonlyStart == field.Flags ||
-                   FieldFlags.CheckboxAppraiserStart == field.Flags ||
-                   FieldFlags.CheckboxSupervisorStart == field.Flags;
+                   FieldFlags.CheckboxXboxReadonlyStart == field.Flags;
         }
 
         /// <summary>
@@ -125,9 +176,7 @@
                    FieldFlags.CheckboxSupervisorMiddle == field.Flags ||
                    FieldFlags.CheckboxReviewerMiddle == field.Flags ||
                    FieldFlags.CheckboxXboxMiddle == field.Flags ||
-                   FieldFlags.CheckboxXboxReadonlyMiddle == field.Flags ||
-                   FieldFlags.CheckboxAppraiserMiddle == field.Flags ||
-                   FieldFlags.CheckboxSupervisorMiddle == field.Flags;
+                   FieldFlags.CheckboxXboxReadonlyMiddle == field.Flags;
         }
 
         /// <summary>
@@ -144,9 +193,22 @@
                    FieldFlags.CheckboxSupervisorEnd == field.Flags ||
                    FieldFlags.CheckboxReviewerEnd == field.Flags ||
                    FieldFlags.CheckboxXboxEnd == field.Flags ||
-                   FieldFlags.CheckboxXboxReadonlyEnd == field.Flags ||
-                   FieldFlags.CheckboxAppraiserEnd == field.Flags ||
-                   FieldFlags.CheckboxSupervisorEnd == field.Flags;
+                   FieldFlags.CheckboxXboxReadonlyEnd == field.Flags;
+        }
+
+        /// <summary>
+        /// Names the checkbox family of a group tag. The group tag test comes first because some of
+        /// the family tests also accept a single box, which belongs to no group.
+        /// </summary>
+        public static CheckBoxGroupKind GetGroupKind(this IField field) {
+            if (!field.IsGroupTag()) { return CheckBoxGroupKind.None; }
+            if (field.IsStandardCheckBox()) { return CheckBoxGroupKind.Standard; }
+            if (field.IsRadioGroupTag()) { return CheckBoxGroupKind.Radio; }
+            if (field.IsCircleGroupTag()) { return CheckBoxGroupKind.Circle; }
+            if (field.IsAppaiserCheckBox()) { return CheckBoxGroupKind.Appraiser; }
+            if (field.IsSupervisorCheckBox()) { return CheckBoxGroupKind.Supervisor; }
+            if (field.IsReviewerGroupTag()) { return CheckBoxGroupKind.Reviewer; }
+            return field.IsXboxCheckBox() ? CheckBoxGroupKind.Xbox : CheckBoxGroupKind.None;
         }
 
         /// <summary>
@@ -194,6 +256,49 @@
         /// </summary>
         public static bool IsAnyTextMultiLine(this IField field) { return field.IsAnyText() && 1 < field.Positions.Count(); }
 
+        /// <summary>
+        /// Collects the complete checkbox groups in the order given: a start tag, any middle tags
+        /// and an end tag, all of one kind. Fields that are not group tags are passed over, so a
+        /// text field between two boxes does not split their group. A group that never reaches its
+        /// end tag, or is cut off by a new start or a tag of another kind, is left out.
+        /// </summary>
+        public static IEnumerable<IList<IField>> GetCheckBoxGroups(this IEnumerable<IField> fields) {
+            var members = new List<IField>();
+            var openKind = CheckBoxGroupKind.None;
+
+            foreach (var field in fields) {
+                var kind = field.GetGroupKind();
+                if (CheckBoxGroupKind.None == kind) { continue; }
+
+                if (field.IsGroupStart()) {
+                    members = new List<IField> { field };
+                    openKind = kind;
+                    continue;
+                }
+
+                // A middle or end that does not fit the open group means it cannot be completed.
+                if (kind != openKind) {
+                    openKind = CheckBoxGroupKind.None;
+                    continue;
+                }
+
+                members.Add(field);
+
+                if (field.IsGroupEnd()) {
+                    openKind = CheckBoxGroupKind.None;
+                    yield return members;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete group that contains the given field, the field itself included. The
+        /// list is empty when the field is in no complete group, as with a single checkbox.
+        /// </summary>
+        public static IList<IField> GetCheckBoxGroup(this IEnumerable<IField> fields, IField field) {
+            return fields.GetCheckBoxGroups().FirstOrDefault(members => members.Contains(field)) ?? new List<IField>();
+        }
+
     }
 
 }
